The tick scale settings only offer hiding ticks and tick labels together, so a gauge designer cannot ask for bare tick marks without numbers. The settings model should carry a separate choice for hiding just the labels, off by default and announced to listeners like the other settings.

The flag backed by _hideTicks is documented as hiding all ticks and ticklabels, so one boolean covers two visual elements. With it false, both are wanted on screen; with it true, both are gone. A scale with marks but no numbers, which is common on small or dense gauges, has no representation in these settings at all.

I add an independent boolean, HideTickLabels, next to the existing one. Narrowing the existing flag to ticks alone would be shorter, but every gauge that sets it today would get its labels back, so its meaning has to stay. Turning the pair into an enum would change the type of a property that bindings and XML-backed subclasses probably use. A second flag raises one question, namely what happens when both are set, and the doc comment answers it: the broader flag hides both, whatever the new one says.

The setter follows the convention the header describes: return early on an unchanged value, otherwise raise PropertyChanged with the property name. As a plain bool field it starts false, so an existing scale describes the same appearance as before. For example, hiding labels but not ticks is impossible to state now; afterwards HideTickLabels = true with the older flag left false states exactly that. Assigning true on a new model raises one notification named "HideTickLabels", and assigning true again raises none. The header's count of hide flags goes from two to three so that it stays true.

This covers the settings model only. The code that draws the scale probably has to read the new flag before labels disappear, and the XML-backed subclasses that listen to the property name still have to be checked: they may ignore an unfamiliar name, in which case the choice is not saved yet. A test should pin down the false default, the single notification on a real change, the silence on a repeated value, and that changing the new flag leaves the older one untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings of a tick scale: an ID for bindings (starting at -1), a name (starting as
- * "Scale"), two hide flags and the number format used for the value. Every setter returns early
+ * "Scale"), three hide flags and the number format used for the value. Every setter returns early
  * when the value is unchanged and otherwise raises PropertyChanged with the property name, which
  * XML-backed subclasses listen to.
  */
@@ -47,6 +47,25 @@
 
                 _name = value;
                 RaisePropertyChanged("Name");
+            }
+        }
+
+        bool _hideTickLabels;
+
+        /// <summary>
+        /// Hide only the ticklabels and keep the ticks.
+        /// HideTicks hides both, whatever this is set to.
+        /// </summary>
+        public bool HideTickLabels
+        {
+            get { return _hideTickLabels; }
+            set
+            {
+                if (_hideTickLabels == value)
+                    return;
+
+                _hideTickLabels = value;
+                RaisePropertyChanged("HideTickLabels");
             }
         }
 
